When validation finds a problem in the fan Qv-Dp table, the row gets one combined message and nothing records which cell caused it. If a row has a bad flow and a bad pressure, the user has to work out which values to correct. Each row should also offer, for each of flow, pressure, voltage and fan speed, the messages that concern that cell, so the grid can mark the right one. Equal-flow messages belong to the flow cell and the too-few-fan-speeds message to the fan speed cell. The combined row message must stay as it is, and publishing the new information must not trigger another validation.

The information I need already exists for a moment and is then thrown away. ValidateQvDp calls ValidateZeroAndNegative once each for Qv, Dp, FanSpeed and Voltage, so at that point the code knows exactly which column failed. It then joins the four results into fullZeroErrorString and stores only that in ZeroValueError. From there on the link between message and column is gone.

ValidationHandler compresses things further. It joins MinimumValuePairError, NumberOfDistinctFanSpeedValuesError, ZeroValueError and the equal-flow message into one string and assigns it to IndependentRowError. That string suits a row tooltip, but a view that wants to highlight one cell has nothing to bind to except the text, and picking a column out of localised text is not a sound option.

Take a row with Qv "-5" and Dp "-20". Today zeroError and pressureZeroError are both non-empty, and the row ends up with both messages in ZeroValueError. The wording for a negative value is probably the same for every column, so the user may well read the same sentence twice with no hint of where it applies. With the new members, QvError carries the flow message, DpError carries the pressure message, and VoltageError and FanSpeedError are empty if those values are fine. IndependentRowError still holds the same joined text as before.

I want four bindable string properties, built on PropertyValue and SetPropertyValue in the same way as IndependentRowError, so the grid is notified when they change. EqualFlowError and its neighbours are not a good model here, because a plain automatic property raises no notification and a cell style bound to it would go stale after the first read.

The table-wide checks need a column as well. Two equal flows are a matter of the flow cell, so EqualFlowError goes into QvError. Too few distinct fan speeds is a matter of the speed cell, so NumberOfDistinctFanSpeedValuesError goes into FanSpeedError. MinimumValuePairError is different: it says that pairs are missing, which is not the fault of any one cell. I leave it in the row message only, since pinning it to Qv or Dp would point at a value that may be perfectly good.

The timing decides where the cell messages are assembled. A run starts from one edited row, and ValidateQvDp writes the zero and negative results only for that row. The table-wide messages, however, are reset on every row and may then be written to any of them. If I filled QvError only inside ValidateQvDp, a sibling row would keep an equal-flow message after the conflict had been resolved from another row.

So I split it in two. Each row remembers its own last value-check results in four private fields, and a small method, UpdateCellErrors, combines those with the current table-wide messages. ValidationHandler calls it for every row right after IndependentRowError is set, when all the inputs for this run are settled.

An example with two rows at the same fan speed: row A has Qv "10" and row B is changed to Qv "10". If the equal-flow check flags both rows, both get EqualFlowError, and both now show it in QvError. When B is then changed to "12", the run belongs to B, yet A's EqualFlowError is cleared at the start and A's UpdateCellErrors call sets QvError back to empty. Under the present lines A's row message clears in the same way, but no cell is ever singled out.

I could instead call ValidateZeroAndNegative again for every row while assembling the cell messages, since it accepts the row as an argument. That would avoid the fields, but it would change what is reported: a row that has not been validated itself would get a marked cell while its ZeroValueError, and so its combined message, says nothing. The comment in ValidationHandler states that each row keeps the value from its own last validation, and the cell messages should agree with it. I extend that comment to cover the new fields.

The real trap is the PropertyChanged subscription. ValidationEventHandler revalidates on any property change except IndependentRowError, and its comment explains why: a result set by the validation must not start another one. Four more notifying properties would walk straight into that loop, or at least queue needless runs if the base class suppresses unchanged values. They have to be excluded as well.

Rather than chain five string comparisons in the condition, I keep the names of the result properties in one static set and ask whether the changed name is in it. A later result property then has one obvious place to be listed. There is one small difference: a notification with a null property name makes the present Equals call throw, whereas the set lookup returns false and the notification queues a validation. By convention a null name means that everything changed, so that is a reasonable outcome. The constructor comment names only IndependentRowError as the exception, so it needs rewording too.

Message order inside a cell follows the row message, where ZeroValueError is joined last: the table-wide message first, then the value check. I use MCCommonUtils.JoinStringsWithCR for both joined cells, so line breaks look the same in both places. It presumably skips empty strings, as the present code passes it empty results all the time. Dp and Voltage have only the value check, so they take their field directly. The fields start as empty strings, so a row that has never been the edited one reports clean cells rather than null once a run has reached it.

Nothing changes for existing callers. FanVariantVM builds rows from a point, itself and the change checker, and the constructor keeps that shape. ZeroValueError is still joined from the same four results in the same order: flow, pressure, fan speed, voltage. The grid still has to bind its cell styles or tooltips to the new properties, which is work for the view; this class only has to supply reliable values.

Tests should pin down a few things. A negative flow fills QvError and leaves DpError, VoltageError and FanSpeedError empty. A flow that is both negative and part of an equal-flow conflict shows both messages, with the conflict first. Resolving a conflict from one row clears QvError on the other. A missing-pairs message appears in IndependentRowError and in no cell. Finally, setting any of the five result properties must not queue another validation, because a mistake there would show up as endless background work rather than as a wrong text.

@@ -36,6 +36,39 @@
         /// </summary>
         private FanVariantVM fanVariantVM;
 
+        /// <summary>
+        /// Names of the properties that are written by the validation itself. Changes of these
+        /// properties must not start another validation.
+        /// </summary>
+        private static readonly HashSet<string> validationResultProperties = new HashSet<string>
+        {
+            nameof(IndependentRowError),
+            nameof(QvError),
+            nameof(DpError),
+            nameof(VoltageError),
+            nameof(FanSpeedError)
+        };
+
+        /// <summary>
+        /// Result of the last zero and negative check of the Qv value.
+        /// </summary>
+        private string qvValueError = string.Empty;
+
+        /// <summary>
+        /// Result of the last zero and negative check of the Dp value.
+        /// </summary>
+        private string dpValueError = string.Empty;
+
+        /// <summary>
+        /// Result of the last negative check of the voltage value.
+        /// </summary>
+        private string voltageValueError = string.Empty;
+
+        /// <summary>
+        /// Result of the last negative check of the fan speed value.
+        /// </summary>
+        private string fanSpeedValueError = string.Empty;
+
         #endregion variables
 
         #region constructor
@@ -49,8 +82,8 @@
             this.qvdpPointsGeneral = qvdpPointsGeneral;
             this.fanVariantVM = fanVariantVM;
             this.checkFanChanges = checkFanChanges;
-            // Every property change except IndependentRowError queues a revalidation of the whole
-            // table, so the setters do not call validation themselves.
+            // Every property change except the validation results (row and cell errors) queues a
+            // revalidation of the whole table, so the setters do not call validation themselves.
             this.PropertyChanged += this.ValidationEventHandler;
             IsMinimumPressureValuePairs = true;
         }
@@ -123,6 +156,71 @@
             set
             {
                 this.SetPropertyValue<string>("IndependentRowError", value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the error messages that concern the Qv cell, including equal flow errors.
+        /// </summary>
+        public string QvError
+        {
+            get
+            {
+                return this.PropertyValue<string>(nameof(QvError));
+            }
+
+            set
+            {
+                this.SetPropertyValue<string>(nameof(QvError), value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the error messages that concern the Dp cell.
+        /// </summary>
+        public string DpError
+        {
+            get
+            {
+                return this.PropertyValue<string>(nameof(DpError));
+            }
+
+            set
+            {
+                this.SetPropertyValue<string>(nameof(DpError), value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the error messages that concern the voltage cell.
+        /// </summary>
+        public string VoltageError
+        {
+            get
+            {
+                return this.PropertyValue<string>(nameof(VoltageError));
+            }
+
+            set
+            {
+                this.SetPropertyValue<string>(nameof(VoltageError), value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the error messages that concern the fan speed cell, including the error for
+        /// too few distinct fan speeds.
+        /// </summary>
+        public string FanSpeedError
+        {
+            get
+            {
+                return this.PropertyValue<string>(nameof(FanSpeedError));
+            }
+
+            set
+            {
+                this.SetPropertyValue<string>(nameof(FanSpeedError), value);
             }
         }
 
@@ -463,8 +561,8 @@
                 foreach (QvDpPointsFanVM item in this.FanVariantVM.QvDpPointsCurrentVMs)
                 {
                     // These errors come from table-wide checks, so they are reset on all rows
-                    // before revalidating. ZeroValueError is not reset here; each row keeps the
-                    // value from its own last validation.
+                    // before revalidating. ZeroValueError and the value errors of the single cells
+                    // are not reset here; each row keeps them from its own last validation.
                     item.EqualFlowError = string.Empty;
                     item.MinimumValuePairError = string.Empty;
                     item.NumberOfDistinctFanSpeedValuesError = string.Empty;
@@ -482,6 +580,9 @@
                     MCCommonUtils.JoinStringsWithCR(ref errors, rows.NumberOfDistinctFanSpeedValuesError);
                     MCCommonUtils.JoinStringsWithCR(ref errors, rows.ZeroValueError);
                     rows.IndependentRowError = errors;
+
+                    // The same messages, assigned to the cells they concern.
+                    rows.UpdateCellErrors();
                 }
 
                 // The flag is reset and then set if any row has a merged error.
@@ -506,9 +607,9 @@
         /// <param name="e">PropertyChangedEventArgs object.</param>
         private void ValidationEventHandler(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // IndependentRowError is excluded because ValidationHandler sets it. Reacting to it
-            // would start validation again without end.
-            if (!e.PropertyName.Equals("IndependentRowError"))
+            // The row and cell errors are excluded because ValidationHandler sets them. Reacting to
+            // them would start validation again without end.
+            if (!validationResultProperties.Contains(e.PropertyName))
             {
                 // Deferred at Background priority so the edit and its bindings finish first.
                 // Several quick edits queue several runs.
@@ -522,15 +623,17 @@
         private void ValidateQvDp()
         {
             // ZeroError
-            string zeroError = this.ValidateZeroAndNegative(nameof(this.Qv), this);
-            string pressureZeroError = this.ValidateZeroAndNegative(nameof(this.Dp), this);
-            string fanSpeedZeroError = this.ValidateZeroAndNegative(nameof(this.FanSpeed), this);
-            string voltageZeroError = this.ValidateZeroAndNegative(nameof(this.Voltage), this);
+            // The single results are kept so that UpdateCellErrors can assign them to their cells,
+            // also when a later validation is started from another row.
+            this.qvValueError = this.ValidateZeroAndNegative(nameof(this.Qv), this);
+            this.dpValueError = this.ValidateZeroAndNegative(nameof(this.Dp), this);
+            this.fanSpeedValueError = this.ValidateZeroAndNegative(nameof(this.FanSpeed), this);
+            this.voltageValueError = this.ValidateZeroAndNegative(nameof(this.Voltage), this);
             String fullZeroErrorString = String.Empty;
-            MCCommonUtils.JoinStringsWithCR(ref fullZeroErrorString, zeroError);
-            MCCommonUtils.JoinStringsWithCR(ref fullZeroErrorString, pressureZeroError);
-            MCCommonUtils.JoinStringsWithCR(ref fullZeroErrorString, fanSpeedZeroError);
-            MCCommonUtils.JoinStringsWithCR(ref fullZeroErrorString, voltageZeroError);
+            MCCommonUtils.JoinStringsWithCR(ref fullZeroErrorString, this.qvValueError);
+            MCCommonUtils.JoinStringsWithCR(ref fullZeroErrorString, this.dpValueError);
+            MCCommonUtils.JoinStringsWithCR(ref fullZeroErrorString, this.fanSpeedValueError);
+            MCCommonUtils.JoinStringsWithCR(ref fullZeroErrorString, this.voltageValueError);
             ZeroValueError = fullZeroErrorString;
 
             // Equal flow error
@@ -553,6 +656,27 @@
         }
 
         /// <summary>
+        /// Assigns the current error messages of this row to the cells they concern.
+        /// MinimumValuePairError concerns no single cell and is only part of the row error.
+        /// </summary>
+        private void UpdateCellErrors()
+        {
+            // Same order as in the row error: table-wide message first, then the value check.
+            string flowErrors = string.Empty;
+            MCCommonUtils.JoinStringsWithCR(ref flowErrors, this.EqualFlowError);
+            MCCommonUtils.JoinStringsWithCR(ref flowErrors, this.qvValueError);
+            this.QvError = flowErrors;
+
+            string speedErrors = string.Empty;
+            MCCommonUtils.JoinStringsWithCR(ref speedErrors, this.NumberOfDistinctFanSpeedValuesError);
+            MCCommonUtils.JoinStringsWithCR(ref speedErrors, this.fanSpeedValueError);
+            this.FanSpeedError = speedErrors;
+
+            this.DpError = this.dpValueError;
+            this.VoltageError = this.voltageValueError;
+        }
+
+        /// <summary>
         /// Check for changes in Qv Dp points.
         /// </summary>
         private void CheckChanges()
